The loader can only ever read Updates.xml, because the name is fixed inside it. Anyone who wants to try a new update definition against the real download server has to replace the file that everybody else reads. Let the caller optionally name another definition file lying beside Updates.xml when creating the loader. Reject names that are not plain .xml file names with an argument exception straight away. On a developer machine, the built-in sample must never stand in for a definition that was asked for by name. Code that names no file must behave as it does today.

LoadAvailablePackages starts by setting updateXmlFileName to the literal "Updates.xml", and the rest of its work hangs on that local. The download call passes "-/" plus that name as the relative path, and updateXmlFile is the local target. The constructor takes a destination folder and nothing else, so a caller can choose where the definition lands but not which one is fetched.

That is awkward when somebody prepares a new definition. The only way to run one through this loader is to publish it as Updates.xml, and then every other client that asks for that file gets it too. A second file could sit in the same server folder without harm, but nothing here can ask for it. The cause is one hard-coded name, not the download or the parsing.

I want the name to be a property of the loader, given at construction. The alternative is an argument on LoadAvailablePackages, but the class already treats its destination as fixed for the life of the instance, and the definition belongs with it in the same way. A second constructor with two parameters keeps the existing one intact as a signature. The one-parameter form delegates with the default name, so existing construction compiles and ends up with the same two values in use.

I do not want to accept a full path or a full link. The loader prefixes "-/" itself, and the comment at the call says that GetDownloadLink joins the result onto the server base URL. A free-form location would need its own split into a remote part and a local part. A bare file name serves both ends, just as the current literal does, and it matches the need: a definition beside the usual one.

Because one string plays both roles, it needs checking. A slash or backslash would point into another folder, and a space, a hash or a percent sign could be read differently in a link than on disk. I probably cannot rely on the downloader to escape these, and that would have to be checked in its code. Restricting the name to ASCII letters, digits, dots, hyphens and underscores avoids the question altogether, and it still leaves plenty of room for sensible names.

The .xml ending is required for a different reason. The loader deletes any stale copy of its target before downloading and deletes the file again after reading. With a fixed name that is harmless, but with a caller-supplied name it could remove something unrelated, for example an update archive if one is kept in the same folder. Insisting on the ending keeps the cleanup to XML files. It does not protect another XML file of the same name, so the constructor's comment should say that a local copy is replaced and removed.

Take two inputs. With a destination of "work" and no name, the relative path is "-/Updates.xml" today, and it is the same afterwards, because the default constant holds that very text. With "work" and "Updates-trial.xml" there is no constructor to call today; afterwards the name passes the check and the relative path becomes "-/Updates-trial.xml". A name such as "../Updates.xml" contains a slash, so it fails the pattern and construction throws an ArgumentException.

The check belongs in the constructor and not in the load. A failed download is logged and turned into an empty AvailablePackages, which is right for a server that does not answer but wrong for a mistyped argument. Throwing early keeps the two apart. Null gets an ArgumentNullException and every other bad name an ArgumentException. I anchor the pattern with \A and \z, since a dollar sign would also accept a name with a trailing newline.

One branch needs more than the new name. When the file is missing after a download that reported success, a developer machine with a debugger attached gets a one-entry sample written to updateXmlFile. For the usual definition that is a convenience. For a definition requested by name it would mislead, because the developer would see a package that is not in the file being tried. So I tie the sample to the default name. A missing named definition then falls through to the existence check that follows, which logs and returns an empty result.

That comparison is exact, so "updates.xml" counts as a named definition even though a case-insensitive file system treats it as the same local file. I accept that: the server may well distinguish case, and the only consequence is that no sample is written. Someone who passes "Updates.xml" explicitly gets the default behaviour in full, which seems the least surprising reading.

The comments need to follow. The header says the class fetches Updates.xml, the summary on _destinationPath says the folder receives Updates.xml, and the note at the download call quotes "-/Updates.xml" as the relative path. Each of these becomes true only for the default, so each has to say so. I leave the log texts alone: they speak of an update definition without naming a file, so they stay correct, and anything that searches the log for them keeps working.

Tests can pin down the constructor without a server. "Updates-trial.xml" and "Updates.xml" should be accepted; null should give ArgumentNullException; the empty string, ".xml", "Updates.7z", "a/b.xml", "a b.xml" and "Updates.xml" followed by a newline should each give ArgumentException. The bare ".xml" fails because at least one character must come before the ending. Checking the requested path needs a reachable server or a stand-in for FileDownLoader, which the method constructs itself, so I would verify that part by hand with a second definition in the server folder.

@@ -1,12 +1,15 @@
 /*
- * Fetches Updates.xml from the download server into a local folder and deserializes it into an
- * AvailablePackages list. Any stale copy is deleted first, the file is downloaded through
+ * Fetches an update definition file from the download server into a local folder and deserializes
+ * it into an AvailablePackages list. The file is Updates.xml unless the caller names another one
+ * lying beside it on the server. Any stale copy is deleted first, the file is downloaded through
  * FileDownLoader, and the file is deleted again after reading, so each call works from a fresh
  * download. A failed download or a missing file is logged and yields an empty AvailablePackages
  * rather than an exception.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
@@ -18,19 +21,42 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(AvailablePackageLoader));
         /// <summary>
-        /// This is the folder that receives Updates.xml, and LoadAvailablePackages creates it if
-        /// absent.
+        /// This is the folder that receives the definition file, and LoadAvailablePackages creates
+        /// it if absent.
         /// </summary>
         private readonly string _destinationPath;
+        /// <summary>
+        /// This is the definition that is loaded when the caller names none.
+        /// </summary>
+        private const string DefaultDefinitionFileName = "Updates.xml";
+        /// <summary>
+        /// The name serves both as a local file name and as part of the download link, so only
+        /// characters that need no escaping in either place are allowed. The .xml ending keeps the
+        /// cleanup away from other kinds of files in the destination folder.
+        /// </summary>
+        private static readonly Regex _definitionFileNamePattern = new Regex(@"\A[A-Za-z0-9._-]+\.xml\z");
+        private readonly string _definitionFileName;
 
         public AvailablePackageLoader(string destinationPath)
+            : this(destinationPath, DefaultDefinitionFileName)
         {
+        }
+
+        /// <summary>
+        /// Loads the named definition instead of Updates.xml. It must lie in the same folder on the
+        /// server. A file of that name in the destination folder is replaced by the download and
+        /// removed after reading.
+        /// </summary>
+        public AvailablePackageLoader(string destinationPath, string definitionFileName)
+        {
+            CheckDefinitionFileName(definitionFileName);
             _destinationPath = destinationPath;
+            _definitionFileName = definitionFileName;
         }
 
         public AvailablePackages LoadAvailablePackages()
         {
-            string updateXmlFileName = "Updates.xml";
+            string updateXmlFileName = _definitionFileName;
             string destinationPath = _destinationPath;
             if (!Directory.Exists(destinationPath))
             {
@@ -44,7 +70,8 @@
 
             bool useFtp = false;
             // A null message writer sends nothing to a callback, only to the console and log. The
-            // relative path "-/Updates.xml" is joined onto the server base URL by GetDownloadLink.
+            // relative path, "-/Updates.xml" by default, is joined onto the server base URL by
+            // GetDownloadLink.
             var fileDownLoader = new FileDownLoader(null);
             if (!fileDownLoader.DownloadFile("-/" + updateXmlFileName, updateXmlFile, false))
             {
@@ -52,8 +79,10 @@
                 return new AvailablePackages();
             };
             // Only on a developer machine with a debugger attached is a missing file replaced by a
-            // one-entry sample definition.
-            if (!File.Exists(updateXmlFile) && DebugTools.IsDeveloperPC() && Debugger.IsAttached)
+            // one-entry sample definition. A definition that was asked for by name is never
+            // replaced, because the sample would pass for its content.
+            bool isDefaultDefinition = updateXmlFileName == DefaultDefinitionFileName;
+            if (isDefaultDefinition && !File.Exists(updateXmlFile) && DebugTools.IsDeveloperPC() && Debugger.IsAttached)
             {
                 CreateUpdateXMLFile(updateXmlFile);
             };
@@ -67,6 +96,22 @@
             AvailablePackages result = GetAvailablePackagesFromXML(updateXmlFile);
             CleanupXML(updateXmlFile);
             return result;
+        }
+
+        /// <summary>
+        /// Throws if the name is null or is not a plain file name of letters, digits, dots, hyphens
+        /// and underscores that ends in .xml.
+        /// </summary>
+        private static void CheckDefinitionFileName(string definitionFileName)
+        {
+            if (definitionFileName == null)
+            {
+                throw new ArgumentNullException(nameof(definitionFileName));
+            }
+            if (!_definitionFileNamePattern.IsMatch(definitionFileName))
+            {
+                throw new ArgumentException("The update definition must be a plain .xml file name", nameof(definitionFileName));
+            }
         }
 
         private static void CleanupXML(string updateXmlFile)
